Vouchers can only take a fixed amount off the basket today. There is no way to describe a voucher such as "10% off, up to 40". Each page that applies a voucher also has to repeat the minimum-order check and work out the shortfall itself.

The voucher should optionally carry a percentage with an optional upper limit. Given an item total, it should be able to say how much it takes off and how far the total still is from its minimum.

Vouchers that come without the new fields must behave exactly as the flat vouchers do now.

The voucher model is a plain bag of four properties. `VoucherCodeDiscount` is documented as a flat amount taken off the basket total whole, and explicitly not a percentage. `MinOrderAmount` is documented as the threshold the plain item total is compared with, before the loyalty discount. Below that threshold the basket drops the voucher and shows the shortfall. Everything else about applying a voucher lives in the pages. The basket compares `itemTotal < voucher.MinOrderAmount` and copies `voucher?.VoucherCodeDiscount` straight into the order. Nothing in the model can express a proportional discount. The rule tying the minimum to the discount also sits outside the type that owns both numbers.

I want the voucher to be able to say what it is worth for a given item total. I also want it to allow an optional percentage form. I considered reinterpreting `VoucherCodeDiscount` as a percentage when some flag is set. I reject that because the basket already reads that property as money and subtracts it as-is. Flipping its meaning would silently turn "10" from ten off into ten percent for existing data and callers. A separate nullable `DiscountPercent` keeps the old field's meaning intact. Voucher data that lacks the field leaves it null, so every existing voucher stays flat.

Percentage vouchers almost always come with a ceiling, so I add a nullable `MaxDiscount` next to it. I treat null and zero both as "no ceiling". A zero cap would otherwise make the voucher worthless, which is far more likely a missing value than an intent. Likewise `IsPercentage` is true only when `DiscountPercent` has a value above zero. A zero or negative percentage falls back to the flat amount rather than producing a zero or negative discount.

The computation itself goes into `GetDiscountFor(decimal itemTotal)`. It returns zero when the item total is not positive or is below `MinOrderAmount`. This mirrors the basket's existing strict `<` comparison, so a total exactly equal to the minimum still qualifies. Otherwise it takes either the flat `VoucherCodeDiscount` or the percentage of the total. The percentage result is rounded to two places with `MidpointRounding.AwayFromZero`, the way people expect money to round, and then clipped to the cap. Finally the result is limited to the item total, so neither a large flat voucher nor a percentage over 100 can push the total below zero. `Math.Round` and `Math.Min` come from `System`, which the file already imports.

The shortfall the basket shows also belongs here. `GetShortfall(decimal itemTotal)` returns `MinOrderAmount - itemTotal` when the total is under the minimum and zero otherwise. It uses the same comparison as the discount method, so the two can never disagree about whether the minimum is reached.

Some worked values. Take a flat voucher with `VoucherCodeDiscount` 50 and `MinOrderAmount` 200. At an item total of 150, `GetDiscountFor` gives 0 and `GetShortfall` gives 50. At 300 it gives 50 and the shortfall is 0. At exactly 200 it gives 50, because 200 is not below 200.

Now a percentage voucher with `DiscountPercent` 10, `MaxDiscount` 40 and `MinOrderAmount` 0. At 250 it gives 25.00. At 600 the raw 60.00 is clipped to 40. At 123.45 the raw 12.345 rounds away from zero to 12.35. Under the present code none of this is expressible: the only number the model offers is the flat 50.

What stays as it is matters just as much. `VoucherCodeDiscount`, `MinOrderAmount`, `ID` and `VoucherCodeText` keep their names and types. The basket's lines still compile and still read the same values, so its behaviour does not change. The new members are purely additive, and optional properties that the server does not send simply stay null when the data is read. Moving the basket onto `GetDiscountFor` and `GetShortfall` is a separate step. Until it happens, a voucher sent with a percentage would still be applied by its flat field on that page. I note that explicitly in the comment on `VoucherCodeDiscount` so nobody assumes otherwise.

Two comments become incomplete and need mending. The doc comment on `VoucherCodeDiscount` must no longer claim that a voucher is never a percentage. It now says that this is the flat amount and that `GetDiscountFor` ignores it when a percentage is set. The file header describes everything as plain data shapes, but vouchers now compute something, so it gains one sentence about that. A short summary on the class itself explains the two forms.

A test should pin down several behaviours. The flat voucher must give exactly its amount at and above the minimum, and zero with the right shortfall below it. A voucher with a null percentage must behave as flat even if `MaxDiscount` is set. The percentage must round away from zero at a midpoint, the cap must apply only when positive, and a flat amount larger than the item total must come back as the item total. A zero or negative item total must give zero.

@@ -1,17 +1,23 @@
 /*
  * Plain data shapes for vouchers, daily offers, payment-mode limits, disabled items, order
  * feedback, item taxes, and the payment and sign-in data that pages pass around.
+ * Vouchers also work out their own discount, flat or percentage, for a given item total.
  */
 using System;
 
 namespace TalviRen.CustomModels
 {
+    /// <summary>
+    /// A voucher is either flat (VoucherCodeDiscount) or, when DiscountPercent is set, a
+    /// percentage of the item total with an optional cap.
+    /// </summary>
     public class VoucherCode
     {
         public int ID { get; set; }
         public string VoucherCodeText { get; set; }
         /// <summary>
-        /// A flat amount taken off the basket total whole, not a percentage.
+        /// The flat amount taken off the basket total whole. GetDiscountFor ignores it when
+        /// DiscountPercent is set; pages that read it directly still apply it as a flat amount.
         /// </summary>
         public decimal VoucherCodeDiscount { get; set; }
         /// <summary>
@@ -19,6 +25,57 @@
         /// drops the voucher and shows the shortfall.
         /// </summary>
         public decimal MinOrderAmount { get; set; }
+        /// <summary>
+        /// When above zero, the voucher takes this percentage of the item total instead of the flat
+        /// VoucherCodeDiscount. Null (the default, and what older voucher data gives) keeps it flat.
+        /// </summary>
+        public decimal? DiscountPercent { get; set; }
+        /// <summary>
+        /// Upper limit on what a percentage voucher takes off. Null or zero means no limit.
+        /// </summary>
+        public decimal? MaxDiscount { get; set; }
+
+        public bool IsPercentage
+        {
+            get { return DiscountPercent.HasValue && DiscountPercent.Value > 0; }
+        }
+
+        /// <summary>
+        /// What the voucher takes off the given item total (before the loyalty discount): zero
+        /// below MinOrderAmount, otherwise the flat amount or the capped percentage, never more
+        /// than the item total itself.
+        /// </summary>
+        public decimal GetDiscountFor(decimal itemTotal)
+        {
+            if (itemTotal <= 0 || itemTotal < MinOrderAmount)
+            {
+                return 0;
+            }
+
+            decimal discount;
+            if (IsPercentage)
+            {
+                discount = Math.Round(itemTotal * DiscountPercent.Value / 100, 2, MidpointRounding.AwayFromZero);
+                if (MaxDiscount.HasValue && MaxDiscount.Value > 0 && discount > MaxDiscount.Value)
+                {
+                    discount = MaxDiscount.Value;
+                }
+            }
+            else
+            {
+                discount = VoucherCodeDiscount;
+            }
+
+            return Math.Min(discount, itemTotal);
+        }
+
+        /// <summary>
+        /// How much more the item total needs to reach MinOrderAmount; zero once it does.
+        /// </summary>
+        public decimal GetShortfall(decimal itemTotal)
+        {
+            return itemTotal < MinOrderAmount ? MinOrderAmount - itemTotal : 0;
+        }
     }
 
     public class DailyOfferModel
